The application scope can only be taken whole. A derived scope for a host or test scene without the sound component, tooltips and similar objects must either accept every registration or override the configuration and repeat all the plain services by hand, which will drift as the list changes. Let a derived scope replace or leave out one related group of registrations (diagnostics and pipes, loading, the lazily fetched services, or the scene components) and keep the others. The standard scope must still register the same services, with the same lifetimes and in the same order.

Today `Configure` is one long body. It registers the logger, the pipe message handler, the telemetry configuration, the resource provider, the asset loader, the image downloader, the Lottie source and the window focus service, and then hands over to `RegisterAppSingletons` for components that live in a scene. That last method is `private static`, so although `Configure` itself can be overridden, nothing smaller can. The unit of reuse is the entire application scope.

That hurts most for the scene components. The comment above them says that each needs a matching component already in the loaded hierarchy when the scope resolves it. A scene without a `SoundComponent` therefore has a registration it cannot satisfy. A derived scope that calls the base `Configure` gets that registration anyway, and one that skips the base call has to copy eight unrelated registrations to keep the rest. I know that the table client host creates a root object called "AppScope", so a host with a slimmer scene than the full application is a realistic case, though whether it wants a derived scope still has to be checked.

The registrations already fall into contiguous groups, so I can cut between them without moving any. The logger, pipe handler and `SentryConfiguration` form the first group, the resource provider, asset loader and image downloader the second, and the two factories for `ILottieSource` and `IWindowFocus` the third. The scene components are the fourth. Each becomes a protected virtual method, and `Configure` turns into a short list of calls in that order. I keep the remark about the scene components running last beside the call it describes, because the order is now decided there.

One alternative is to let a derived scope call the base and then register its own `IGameLogger` on top. I don't want to depend on that, because whether a second registration for the same contract wins, throws or adds to a collection is up to the container, and nothing here settles it. It also cannot take a registration away, which is just what a scene without the components needs. A flag on the scope to skip the components would cover that single case and add a setting somebody could flip by accident. Turning the eager instances such as `UnityLogger.Instance` into factories would change when they are fetched, which is a separate matter, so they stay as instances.

Take the standard scope first. At present it registers `IGameLogger`, `IPipeMessageHandler`, `ISentryConfiguration`, `IResourceProvider`, `IAssetLoader`, `IImageDownloader`, `ILottieSource` and `IWindowFocus`, followed by the components. With the groups split out it makes the same calls in the same sequence, with the transient and singleton lifetimes untouched. Now take a derived scope that wants no scene components. Under the present code its choice is everything or a copied list. Under the new code it overrides `RegisterAppSingletons` with an empty body and ends up with exactly those eight plain services.

The finer control brings an obligation. An override that does not call its base drops every contract in that group, and a consumer that asks for one of them will probably fail only at resolve time. I state this in the summary on `Configure`, where someone deriving from the scope will look first. `RegisterAppSingletons` also has to stop being static in order to be virtual, which is harmless since its only caller is an instance method and, being private, it had no callers outside the class. If a derived scope already declares a method with one of these names, the compiler would warn about hiding; that is unlikely but worth a quick search.

A test should use a recording `IDIRegistrar` and pin down two things. The unmodified scope should produce the full sequence of registrations with their lifetimes, ending with the scene components. A derived scope with an empty `RegisterAppSingletons` should produce the same sequence minus that tail. A third case that overrides only the loading group would show that the groups on either side of it are unaffected.

@@ -14,9 +14,24 @@
     {
         /// <summary>
         /// Registers the services the app holds for its whole life; nothing here is tied to a
-        /// single table.
+        /// single table. Each group has its own method, so a derived scope can replace one group
+        /// and keep the rest. An override that does not call its base must register whichever of
+        /// that group's services are still needed.
         /// </summary>
         protected override void Configure(IDIRegistrar registrar)
+        {
+            RegisterDiagnostics(registrar);
+            RegisterLoaders(registrar);
+            RegisterDeferredServices(registrar);
+
+            // Runs last, after the plain services are registered.
+            RegisterAppSingletons(registrar);
+        }
+
+        /// <summary>
+        /// Logging, pipe message handling and the telemetry configuration.
+        /// </summary>
+        protected virtual void RegisterDiagnostics(IDIRegistrar registrar)
         {
             // Existing singletons are registered as they are, so every resolve returns that same
             // object.
@@ -25,30 +40,39 @@
 
             // Transient, so each resolve builds a new SentryConfiguration.
             registrar.Register<ISentryConfiguration, SentryConfiguration>(DILifetime.Transient);
+        }
 
+        /// <summary>
+        /// Resource, asset and image loading.
+        /// </summary>
+        protected virtual void RegisterLoaders(IDIRegistrar registrar)
+        {
             registrar.RegisterInstance<IResourceProvider>(ResourceLoader.DefaultProvider);
 
             registrar.RegisterInstance<IAssetLoader>(AddressablesAssetLoader.Shared);
 
             // Transient: the downloader carries no state of its own.
             registrar.Register<IImageDownloader, StaticImageDownloader>(DILifetime.Transient);
+        }
 
+        /// <summary>
+        /// Services whose instance may not exist yet while the scope is being configured.
+        /// </summary>
+        protected virtual void RegisterDeferredServices(IDIRegistrar registrar)
+        {
             // Factories, so the instance is only fetched when first resolved.
             registrar.RegisterFactory<ILottieSource>(_ => LottieDownloader.Instance, DILifetime.Singleton);
 
             // Like the Lottie source, the factory runs only on first resolve, so
             // WindowController.Instance need not exist while the scope is being configured.
             registrar.RegisterFactory<IWindowFocus>(_ => WindowController.Instance, DILifetime.Singleton);
-
-
-            // Runs last, after the plain services are registered.
-            RegisterAppSingletons(registrar);
         }
 
         /// <summary>
-        /// Components that already exist somewhere in a scene.
+        /// Components that already exist somewhere in a scene. A scope for a scene without them
+        /// can override this and register only what that scene has.
         /// </summary>
-        private static void RegisterAppSingletons(IDIRegistrar registrar)
+        protected virtual void RegisterAppSingletons(IDIRegistrar registrar)
         {
             // Each of these needs a matching component already present in the loaded hierarchy
             // when the scope resolves it.
